Downloads for two records that share the same temp directory end up at the same local path whenever the device file names match, so the later one replaces the earlier. Let callers optionally keep a provider's entry-driven downloads in their own, automatically created subfolder. Existing callers, and batches handed in ready-made, must behave as before.

The constructor stores tempDirectory as it comes, and the comment on _tempDirectory says that it is joined with each entry's FileName to form the local target path. Nothing in that path identifies the provider or the record it works for. Two providers built with the same temp directory therefore aim at the same file as soon as the device reports the same name twice. The existing construction passes a shared TempDirectory from a method that takes a record entry, so there is probably one provider per record, and a collision is plausible whenever earlier files are still wanted.

I want the separation settled once, in the constructor. Because the field is the base of the local target path, pointing it at a subfolder moves every download that uses it, without touching file names. Prefixing the names instead would change what a consumer of the result path sees as the file name, and would have to be repeated wherever a path is built. An optional last parameter, subdirectory, defaulting to null, keeps the present six-argument call compiling and behaving the same.

With tempDirectory "C:\Temp\pv" and an entry named "EVT.DAT", two providers today both target "C:\Temp\pv\EVT.DAT". With subdirectory "rec1" for one and "rec2" for the other, the targets become "C:\Temp\pv\rec1\EVT.DAT" and "C:\Temp\pv\rec2\EVT.DAT". When the argument is omitted, null or empty, the target stays "C:\Temp\pv\EVT.DAT" and no directory is created.

The handler that writes the file probably does not create missing folders, so the constructor calls Directory.CreateDirectory, which is harmless if the folder already exists. That means construction can now throw an I/O exception, but only when a subdirectory is requested, and the summary claiming that it only stores arguments has to change. The three injected downloaders arrive already built, so the new folder cannot affect where they write; the parameter comment should say so. A test should pin down that the folder exists after construction with a name, that an entry-driven download lands in it, and that omitting the name leaves the path unchanged.

@@ -31,7 +31,8 @@
         /// </summary>
         private readonly Queue<ICommand> _commandQueue;
         /// <summary>
-        /// Joined with each entry's FileName to form the local target path.
+        /// Joined with each entry's FileName to form the local target path. Includes the
+        /// subdirectory when the constructor was given one.
         /// </summary>
         private readonly string _tempDirectory;
         /// <summary>
@@ -54,16 +55,28 @@
         private readonly int _protocolVersion;
 
         /// <summary>
-        /// Only stores its arguments; no download starts until a Prepare method is called.
-        /// </summary>
+        /// Stores its arguments and creates the subdirectory if one is given; no download starts
+        /// until a Prepare method is called.
+        /// </summary>
+        /// <param name="subdirectory">
+        /// Optional folder name below tempDirectory that keeps this provider's files apart from
+        /// those of other providers. The injected downloaders keep their own target paths.
+        /// </param>
         public InstrumentFileEntryProvider(Queue<ICommand> commandQueue, string tempDirectory,
             CommandBatch<string, TransferErrorType> mainDownloader,
             CommandBatch<string, TransferErrorType> harDownloader,
             CommandBatch<string, TransferErrorType> iHarDownloader,
-            int protocolVersion)
+            int protocolVersion,
+            string subdirectory = null)
         {
             _commandQueue = commandQueue;
             _tempDirectory = tempDirectory;
+            if (!string.IsNullOrEmpty(subdirectory))
+            {
+                // The folder has to exist before a handler writes its first file there.
+                _tempDirectory = Path.Combine(tempDirectory, subdirectory);
+                Directory.CreateDirectory(_tempDirectory);
+            }
             _mainDownloader = mainDownloader;
             _harDownloader = harDownloader;
             _iHarDownloader = iHarDownloader;
